The Set GameObject Layer node can apply the new layer to the children of the Target, but only on an all or nothing basis. Descendants that sit on a different layer on purpose, such as a trigger volume or an effect, lose that layer along with everything else, and have to be repaired afterwards. Please add an optional setting, off by default, that limits the change to descendants which are on the same layer as the Target was before the node ran. Matching objects below a non-matching child should still be changed. Existing graphs and script calls must behave as they do today.

The node offers one choice about the hierarchy, ApplyToChildren. When it is true, the private SetGameObjectLayer writes newLayer to the object it is given and then calls itself for every child, passing the same newLayer and flag. The assignment is unconditional, so each descendant ends up on the new layer whatever layer it had before. When the flag is false, only the Target changes. There is nothing in between.

That gap matters because a hierarchy in Unity is often mixed. A vehicle may have its body parts on one layer and a trigger child on another, so that collision rules or camera culling treat them differently. Moving the vehicle to a new layer with ApplyToChildren flattens that distinction, and the old layer of the trigger is not kept anywhere in these lines. Someone building a graph would have to target each part separately, or put the special children back by hand afterwards.

The natural rule is to compare with the layer the Target has when the node runs. Objects that share it are the ones that belong together, and anything else was probably placed on its layer deliberately. I considered a second LayerMask naming the layers that may be changed. It is more flexible, but it forces the graph author to know and maintain the starting layer, and an empty mask would need a meaning of its own. A yes or no setting next to ApplyToChildren fits the way the node already asks its questions.

The order of reads and writes is the part to get right. The helper assigns the Target before it visits the children, so a comparison made against the Target's layer during the descent would see the new value, not the old one. I therefore read Target.layer into oldLayer in In, before the helper is called, and pass that number down unchanged. Since oldLayer comes from the Target itself, the Target always satisfies the comparison and needs no special case in the helper.

Take a Target on layer 8 with child A on 8 and child B on 10, where B has a child C on 8, and let newLayer be 3. Today, with ApplyToChildren true, all four objects end on 3. With the new setting off, the first half of the condition is true for every object, so the result is the same four values. With it on, the Target, A and C go to 3 and B stays on 10.

C shows the other decision, which is whether to stop at a child that does not match. I keep descending, because a child on its own layer can easily be a parent of ordinary parts, and stopping there would leave those parts behind on the old layer for no reason visible in the scene. So only the assignment is conditional, while the recursion still depends on applyToChildren alone. If ApplyToChildren is false, the new setting has no effect, and the remarks on In say so.

One limit is worth knowing. The comparison is made afresh on each run and remembers nothing from earlier runs. If a child was already on 3 when the Target moved from 8 to 3, a later run that moves the Target back to 8 with the setting on takes that child along, because by then it matches. Restoring a hierarchy exactly would need stored state per object, which is a different feature and not one I want to slip in here.

For compatibility, the new argument goes last and has a C# default of false. Projectile calls In with three arguments and passes false for ApplyToChildren, so those calls still compile and still change only the object they name. The parameter also carries a DefaultValue attribute and the same SocketState values as ApplyToChildren, so the node editor should present it in the same manner. How the editor fills in a parameter that a saved graph does not know yet still has to be checked, by opening and regenerating an existing graph.

A test should build the four-object hierarchy above and check the layers for three cases: ApplyToChildren true with the setting left out, ApplyToChildren true with it on, and ApplyToChildren false with it on, where only the Target may move. The second case is the valuable one, since it pins down both that B keeps 10 and that C is still reached. It would also fail if the old layer were ever read after the Target's assignment, because then A would stay on 8.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Node that sets a GameObject's layer from the first layer found in a LayerMask, and can also set
-/// it on all descendants.
+/// it on all descendants, or only on those descendants that were on the same layer as the
+/// GameObject itself.
 /// </summary>
 [NodeCopyright("Copyright 2014 by Sample Node Works Ltd")]
 [NodePath("Actions/GameObjects")]
@@ -19,11 +20,17 @@
     /// <summary>
     /// Sets a layer for a Target Game Object. Same as Set Layer except the Target is a single Game Object and changes are not propogated to children.
     /// </summary>
+    /// <remarks>
+    /// OnlyMatchingChildren narrows ApplyToChildren to the descendants that are on the layer the
+    /// Target has when the node runs. Descendants on any other layer keep it. It has no effect
+    /// when ApplyToChildren is false.
+    /// </remarks>
     public void In(
 
         [FriendlyName("Target", "The GameObject(s) you wish to set the layer for.")] GameObject Target,
         [FriendlyName("Layer", "The Layer you wish to set the Target(s) to.")] LayerMask Layer,
-        [SocketState(false, false)][DefaultValue(true), FriendlyName("Apply To Children", "Specify if the Layer should also be assigned to any children Game Objects of the Target if found.")] bool ApplyToChildren
+        [SocketState(false, false)][DefaultValue(true), FriendlyName("Apply To Children", "Specify if the Layer should also be assigned to any children Game Objects of the Target if found.")] bool ApplyToChildren,
+        [SocketState(false, false)][DefaultValue(false), FriendlyName("Only Matching Children", "Specify if Apply To Children should skip children Game Objects that are not on the same layer as the Target was before the change.")] bool OnlyMatchingChildren = false
         )
     {
 
@@ -48,16 +55,30 @@
                 }
             }
 
-            SetGameObjectLayer(Target, newLayer, ApplyToChildren);
+            // Read the Target's layer before it is overwritten, since the children are compared
+            // with the layer the Target had, not with the one it is about to get.
+            int oldLayer = Target.layer;
+
+            SetGameObjectLayer(Target, newLayer, ApplyToChildren, OnlyMatchingChildren, oldLayer);
         }
     }
 
     /// <summary>
-    /// Sets the layer on obj and, when applyToChildren is true, on every descendant, depth first.
+    /// Sets the layer on obj and, when applyToChildren is true, on its descendants, depth first.
+    /// When onlyMatching is true, objects that are not on oldLayer are left as they are.
     /// </summary>
-    private void SetGameObjectLayer(GameObject obj, int newLayer, bool applyToChildren)
+    /// <param name="obj">The object to set the layer on.</param>
+    /// <param name="newLayer">The index of the layer to assign.</param>
+    /// <param name="applyToChildren">Whether to descend into the children of obj.</param>
+    /// <param name="onlyMatching">Whether to change only objects that are on oldLayer.</param>
+    /// <param name="oldLayer">The index of the layer the Target had before the change.</param>
+    private void SetGameObjectLayer(GameObject obj, int newLayer, bool applyToChildren, bool onlyMatching, int oldLayer)
     {
-        obj.layer = newLayer;
+        // The Target itself always matches, because oldLayer was read from it.
+        if (!onlyMatching || obj.layer == oldLayer)
+        {
+            obj.layer = newLayer;
+        }
 
         if (applyToChildren)
         {
@@ -67,7 +88,9 @@
             for (int i = 0; i < t.childCount; i++)
             {
                 // Recursion depth equals the hierarchy depth below the Target.
-                SetGameObjectLayer(t.GetChild(i).gameObject, newLayer, applyToChildren);
+                // A child that keeps its own layer is still descended into, as there may be
+                // matching objects below it.
+                SetGameObjectLayer(t.GetChild(i).gameObject, newLayer, applyToChildren, onlyMatching, oldLayer);
             }
         }
     }
